The battle tests can only ever show the hero at (3, 1, 0), with a 100 + 20 HP maximum, a 3 s skill cooldown and a 2 s item cooldown, because the shared setup hard-codes all of them. A component that ignored the start point, the role's HP values or the prefab's cooldown and happened to use these same numbers would still pass every test. The setup should let a test choose these values, and there should be cases that use other values to show the hero placement, the HP label and bar, the match refill and the cooldown countdown really follow them.

ShowHero and ShowBattle are the shared setup of the battle tests. ShowHero boots the game, tags the hero prefab as Player, adds the fighter and the skill effect to it, places a PlayerStart at exactly (3, 1, 0) and lets a HeroManager show the hero. ShowBattle builds on that, sets Role.Instance.LifeMaxNum to 100 and XiuAddHP to 20, puts a Colddown of 3 on the skill frame and 2 on the item frame of the UIBattle prefab, and opens the battle window. Every battle test except MonsterControlAttackButtonTriggersTheAttack goes through one or both helpers, so every other battle assertion is made against those same fixed numbers.

That is a real gap in what the tests prove. HeroManagerShowsTheHeroFromItsPrefabAtTheStartPoint checks that the hero stands at (3, 1, 0), but a HeroManager that put the hero at a fixed (3, 1, 0) of its own would pass. HpLabelAndBarFollowTheFighter and ANewMatchRefillsHealthAndReadiesTheCooldown expect 120, which would also come out of a window or fighter that hard-coded a 120 maximum instead of adding LifeMaxNum and XiuAddHP. The cooldown test expects "2" then "1" and then nothing, which a Colddown with a built-in three-second timer would give for the skill. One more value for each of these settings is enough to tell "reads the setting" apart from "matches the setting by chance".

So what I want is an option on the helpers rather than more copies of the setup. For ShowHero the natural shape is an overload that takes the start point as a Vector3, with the existing parameterless ShowHero forwarding (3, 1, 0) to it. C# cannot give a Vector3 parameter a non-constant default, so an overload is the cleanest way to keep every current call of ShowHero() unchanged and still let a test pass its own point. The body moves into the overload untouched except that start.transform.position takes the given point.

For ShowBattle, all the values are plain numbers, so optional parameters fit: lifeMax = 100, addHP = 20, skillCooldown = 3 and itemCooldown = 2. Every current call is ShowBattle() with no arguments and keeps exactly the values it has today, while new tests can pass positional or named arguments. I use int parameters; the existing lines assign the integer literals 100, 20, 3 and 2 to LifeMaxNum, XiuAddHP and colddown, so an int argument assigns to those members just as those literals do, whether they are int or float. ShowBattle keeps calling ShowHero() with the default point, since none of the new battle cases need the hero elsewhere.

An alternative the code itself suggests is to let each new test set Role.Instance values or add Colddown components after calling ShowBattle. That does not work for the cooldowns: the comments make the point that the components have to go onto the loaded prefab before ShowWindow, so the window made from it carries them, and setting them afterwards would either touch the prefab too late or leave two Colddown components on the frame. Likewise the start point has to be on PlayerStart before HeroManager is created. Parameters on the helpers keep that ordering in one place.

The comments around the helpers state the fixed numbers as facts about the setup: that the hero test expects exactly (3, 1, 0), that "with these values" the label reads 120, and that the window starts with a 3 s skill and a 2 s item cooldown. Those become statements about the defaults, so I rewrite them to say that the defaults give those results and that the arguments replace them.

The first new case is a theory over two start points, (-4, 2, 0) and (0, 0, 5), one of them off the z = 0 plane where all current battle-test positions lie. For each it checks that the shown hero stands on that point, and then repeats the range test's pattern relative to it: a Monster-tagged wolf with an EnemyTest of typeid 1 three units along +x gives no Attack1 in 0.1 s, and moved to one unit along +x it gives Attack1 on the next frame. Under the present helpers this case cannot even be written; with the overload, a HeroManager that ignored playerstart would put the hero at some other place and fail the position check, and a range check measured from a fixed point would fail the second half.

The second case uses ShowBattle(skillCooldown: 5, itemCooldown: 4). The existing test's comment says each command moves the cooldowns one second on, and its expected labels agree: 3 reads 2 after one click, then 1 after the next command, then disappears after "wait 1". Following that, clicking the skill should show "4", clicking the item should show the skill at "3" and the item at "3", the next "wait 1" both at "2", the next both at "1", and the one after that should hide both. The skill label, reached through its frame with Transform.Find as the existing test does, should be back at "5". With the present setup, the same sequence reads 2, then 1 and 1, then nothing after the first wait, so the longer values really exercise the countdown length.

The third case is HP with other maxima: ShowBattle(200, 50) should make the label read "250". Setting the fighter's CurHP to 125 and running the same wolf attack call as the existing HP test should show "125" and a bar value of 125 / 250 = 0.5, which is exact in floating point. With the defaults the same steps give 120 and, for CurHP 30, 0.25; the point of 200 and 50 is that no sum other than the real one gives 250.

The fourth case repeats the new-match refill with ShowBattle(200, 50, 5): after a skill click and HP down to 10, SetMatchingData should bring CurHP to 250 rather than 120, hide the five-second cooldown and leave Skill_1 clickable in the dump. That pins down that the refill reads the current maximum and that readying the cooldown does not depend on it being the three-second one.

Edge cases I keep in mind: ShowHero modifies the loaded prefab each time, so the theory's two rows each call TestGame.Boot first through the helper exactly as the existing tests do; nothing in the new cases runs without that boot. The z = 5 row relies on the range being a distance from the hero, not a distance in the x–y plane only; since the wolf moves along x at the same z as the hero, the offsets are the same 3 and 1 units as in the existing range test, so the row is consistent with it either way.

I add no assertion that relies on anything the existing tests do not already rely on: the dump line format, Player.Find returning null for a hidden label, the one-second step per command and the wolf attack route all appear in the current cases. No existing check is loosened; the current tests keep calling the helpers with no arguments and get the same hero, HP and cooldowns as before.

What the new cases pin down, in short, is that the start point reaches the shown hero, that the HP label, bar and refill use LifeMaxNum plus XiuAddHP, and that each Colddown counts from its own value. Each would fail against a component that used the current default numbers instead of the configured ones.

@@ -15,8 +15,16 @@
 public class BattleComponentTests
 {
 	// The start point and a HeroManager as the battle scene places them; the hero prefab is tagged Player and carries
-	// its fighter (EnemyTest) and its "Animation" child (HeroSkillEffect). Returns the shown hero.
+	// its fighter (EnemyTest) and its "Animation" child (HeroSkillEffect). Returns the shown hero. Without a point the
+	// start is at (3, 1, 0): the hero test expects exactly this point as the shown hero's position, and the range test
+	// measures the wolf's distance from it.
 	static GameObject ShowHero()
+	{
+		return ShowHero(new Vector3(3f, 1f, 0f));
+	}
+
+	// The same with the start at the given point, so a test can show that the hero follows the point it is given.
+	static GameObject ShowHero(Vector3 point)
 	{
 		TestGame.Boot();
 		GameObject prefab = Resources.Load<GameObject>("Hero/Fencer");
@@ -27,9 +35,8 @@
 		prefab.AddComponent<EnemyTest>();
 		prefab.transform.Find("Animation").gameObject.AddComponent<HeroSkillEffect>();
 		GameObject start = new GameObject("PlayerStart");
-		// The hero test expects exactly this point, (3, 1, 0), as the shown hero's position, and
-		// the range test measures the wolf's distance from it.
-		start.transform.position = new Vector3(3f, 1f, 0f);
+		// The point goes onto the start before the HeroManager exists, so the hero is shown there.
+		start.transform.position = point;
 		new GameObject("HeroManager").AddComponent<HeroManager>().playerstart = start.transform;
 		// The hero is looked up only after Player.Settle, as HeroManager is expected to have shown
 		// it by then.
@@ -37,19 +44,20 @@
 		return GameObject.FindGameObjectWithTag("Player");
 	}
 
-	// The battle window over the shown hero, its cooldowns set in its prefab (3 s for the skill, 2 s for the item).
-	static GameObject ShowBattle()
+	// The battle window over the shown hero, its cooldowns set in its prefab (by default 3 s for the skill, 2 s for the
+	// item).
+	static GameObject ShowBattle(int lifeMax = 100, int addHP = 20, int skillCooldown = 3, int itemCooldown = 2)
 	{
 		GameObject hero = ShowHero();
-		// With these values the tests expect the HP label to read 120, the maximum of 100 plus the
-		// added 20.
-		Role.Instance.LifeMaxNum = 100;
-		Role.Instance.XiuAddHP = 20;
+		// With the default values the tests expect the HP label to read 120, the maximum of 100
+		// plus the added 20; other values give their own sum.
+		Role.Instance.LifeMaxNum = lifeMax;
+		Role.Instance.XiuAddHP = addHP;
 		GameObject prefab = Resources.Load<GameObject>("UIPrefab/UIBattle");
 		// Both cooldowns are set on the UIBattle prefab before ShowWindow, so the window made from
-		// it starts with a 3 s skill and a 2 s item cooldown.
-		prefab.transform.Find("Bottom/Meg/Skill_frame_1/Colddown").gameObject.AddComponent<Colddown>().colddown = 3;
-		prefab.transform.Find("Bottom/Meg/Item_frame_1/Colddown").gameObject.AddComponent<Colddown>().colddown = 2;
+		// it starts with the given skill and item cooldowns, by default 3 s and 2 s.
+		prefab.transform.Find("Bottom/Meg/Skill_frame_1/Colddown").gameObject.AddComponent<Colddown>().colddown = skillCooldown;
+		prefab.transform.Find("Bottom/Meg/Item_frame_1/Colddown").gameObject.AddComponent<Colddown>().colddown = itemCooldown;
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_Battle);
 		Player.Settle();
 		return hero;
@@ -62,6 +70,27 @@
 		Assert.Equal("Fencer(Clone)", hero.name);
 		Assert.True(hero.activeInHierarchy);
 		Assert.Equal(new Vector3(3f, 1f, 0f), hero.transform.position);
+	}
+
+	[Theory]
+	[InlineData(-4f, 2f, 0f)]
+	[InlineData(0f, 0f, 5f)]
+	public void HeroManagerShowsTheHeroAtWhicheverStartPointItIsGiven(float x, float y, float z)
+	{
+		Vector3 point = new Vector3(x, y, z);
+		GameObject hero = ShowHero(point);
+		Assert.Equal(point, hero.transform.position);
+		// The range is measured from that point: a wolf 3 units along +x brings no attack in 0.1 s,
+		// and moved to 1 unit along +x it triggers Attack1 on the next frame.
+		GameObject wolf = new GameObject("Wolf") { tag = "Monster" };
+		wolf.AddComponent<EnemyTest>().typeid = 1;
+		wolf.transform.position = point + new Vector3(3f, 0f, 0f);
+		Animator anim = hero.transform.Find("Animation").GetComponent<Animator>();
+		EngineLoop.Run(0.1f);
+		Assert.False(anim.GetBool("Attack1"));
+		wolf.transform.position = point + new Vector3(1f, 0f, 0f);
+		EngineLoop.Step();
+		Assert.True(anim.GetBool("Attack1"));
 	}
 
 	[Fact]
@@ -88,6 +117,30 @@
 	}
 
 	[Fact]
+	public void LongerCooldownsCountDownFromTheirOwnValues()
+	{
+		ShowBattle(skillCooldown: 5, itemCooldown: 4);
+		// Each command moves the cooldowns one second on, so a 5 s skill and a 4 s item need three
+		// waits after the two clicks before both are gone.
+		string screen = TestGame.Do("click UIBattle/Bottom/Meg/Skill_frame_1/Skill_1");
+		Assert.Contains("UIBattle/Bottom/Meg/Skill_frame_1/Colddown: \"4\"", screen);
+		screen = TestGame.Do("click UIBattle/Bottom/Meg/Item_frame_1/Item_1");
+		Assert.Contains("UIBattle/Bottom/Meg/Skill_frame_1/Colddown: \"3\"", screen);
+		Assert.Contains("UIBattle/Bottom/Meg/Item_frame_1/Colddown: \"3\"", screen);
+		screen = TestGame.Do("wait 1");
+		Assert.Contains("UIBattle/Bottom/Meg/Skill_frame_1/Colddown: \"2\"", screen);
+		Assert.Contains("UIBattle/Bottom/Meg/Item_frame_1/Colddown: \"2\"", screen);
+		screen = TestGame.Do("wait 1");
+		Assert.Contains("UIBattle/Bottom/Meg/Skill_frame_1/Colddown: \"1\"", screen);
+		Assert.Contains("UIBattle/Bottom/Meg/Item_frame_1/Colddown: \"1\"", screen);
+		screen = TestGame.Do("wait 1");
+		Assert.DoesNotContain("Item_frame_1/Colddown", screen);
+		Assert.DoesNotContain("Skill_frame_1/Colddown", screen);
+		// The hidden label is reached through its frame, and its text is back at the full 5.
+		Assert.Equal("5", Player.Find("UIBattle/Bottom/Meg/Skill_frame_1").transform.Find("Colddown").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void HpLabelAndBarFollowTheFighter()
 	{
 		GameObject hero = ShowBattle();
@@ -104,6 +157,23 @@
 		claws.NormalAttackStart();
 		Assert.Contains("UIBattle/Bottom/Meg/HP/Num: \"30\"", Player.Screen());
 		Assert.Equal(0.25f, Player.Find("UIBattle/Bottom/Meg/HP").GetComponent<UISlider>().value);
+	}
+
+	[Fact]
+	public void HpLabelAndBarFollowOtherMaxima()
+	{
+		// A maximum of 200 plus 50 gives a label of 250; at 125 HP after the wolf's attack call the
+		// label reads 125 and the bar 125 / 250 = 0.5.
+		GameObject hero = ShowBattle(200, 50);
+		Assert.Contains("UIBattle/Bottom/Meg/HP/Num: \"250\"", Player.Screen());
+		hero.GetComponent<EnemyTest>().CurHP = 125;
+		GameObject monster = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Monster/Wolf"));
+		HeroSkillEffect claws = monster.AddComponent<HeroSkillEffect>();
+		claws.type = 1;
+		EngineLoop.Step();
+		claws.NormalAttackStart();
+		Assert.Contains("UIBattle/Bottom/Meg/HP/Num: \"125\"", Player.Screen());
+		Assert.Equal(0.5f, Player.Find("UIBattle/Bottom/Meg/HP").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
@@ -173,6 +243,20 @@
 		hero.GetComponent<EnemyTest>().CurHP = 10;
 		UIManager.GetInstance().GetGameWindowScript<UIBattle>(WindowID.WindowID_Battle).SetMatchingData(WindowID.WindowID_LevelDetail);
 		Assert.Equal(120, hero.GetComponent<EnemyTest>().CurHP);
+		Assert.Null(Player.Find("UIBattle/Bottom/Meg/Skill_frame_1/Colddown"));
+		Assert.Contains("UIBattle/Bottom/Meg/Skill_frame_1/Skill_1: click", Player.Screen());
+	}
+
+	[Fact]
+	public void ANewMatchRefillsToTheConfiguredMaximum()
+	{
+		// With a 200 + 50 maximum and a 5 s skill cooldown, SetMatchingData refills HP to 250 and
+		// still hides the running cooldown, leaving the skill button clickable.
+		GameObject hero = ShowBattle(200, 50, 5);
+		TestGame.Do("click UIBattle/Bottom/Meg/Skill_frame_1/Skill_1");
+		hero.GetComponent<EnemyTest>().CurHP = 10;
+		UIManager.GetInstance().GetGameWindowScript<UIBattle>(WindowID.WindowID_Battle).SetMatchingData(WindowID.WindowID_LevelDetail);
+		Assert.Equal(250, hero.GetComponent<EnemyTest>().CurHP);
 		Assert.Null(Player.Find("UIBattle/Bottom/Meg/Skill_frame_1/Colddown"));
 		Assert.Contains("UIBattle/Bottom/Meg/Skill_frame_1/Skill_1: click", Player.Screen());
 	}
